An employee rate row cannot be read when one of its percentages has a fraction. The fields whose JSON keys end in a percent sign hold whole numbers, so a value such as 12.5 makes deserialization of the entire row fail, although a fractional percentage is perfectly ordinary. Reading should accept such values and round them to the nearest whole percent, with halves going away from zero. Whole values, including quoted ones where the serializer settings allow them, must keep working; values that are not usable numbers must still be rejected, and the written JSON must stay as it is.

The three money percentages and FactRequestRegWithBreakPercent are plain int properties with nothing but a JsonPropertyName on them, so System.Text.Json reads them with its built-in int handling. That handling accepts only a number that is an integer. The comment above the first of them already admits the consequence: a JSON value with a fraction, such as 12.5, fails to deserialize.

The failure is worse than one lost field. The serializer throws a JsonException as soon as it meets the value, so the caller gets no object at all, and every other counter in that row is lost with it. A percentage is a ratio, and ratios come out fractional more often than not, so this is a poor place to depend on the producer having rounded first. The key is also the only hint a producer has, and it says nothing about whole numbers.

The most direct remedy is to make the four properties decimal. I decide against it. Any code that assigns them to an int stops compiling, and a value read as 12.5 is then written back as 12.5 where consumers have only ever received a whole number. The int type is part of what the rest of the program relies on, so the tolerance belongs at the point where JSON becomes an int, and nowhere else.

A converter attached to exactly these properties does that. Registering something in the serializer options instead would reach every int in every type, including genuine counts such as CourierCount, where a fraction really does signal bad data and should keep failing. With the attribute on the property, the rule sits next to the key it concerns and applies whichever options a caller uses.

There is a trap in replacing the built-in handling. A custom converter on a property no longer gets the NumberHandling option applied on its behalf. Under web-style options a quoted "12" is accepted for an int today, and a naive converter that only looks at number tokens starts rejecting it. So Read checks options.NumberHandling for AllowReadingFromString and parses the text itself with the invariant culture, and Write honours WriteAsString in the same way. Without those flags a quoted value is still refused and a plain number is still written.

For rounding I use Math.Round with MidpointRounding.AwayFromZero. The default mode sends 12.5 to 12 and 13.5 to 14, which looks arbitrary to anyone comparing two rows; away from zero gives 13 and 14, and -0.5 becomes -1. Going through decimal rather than double also means that 12.5 and its neighbours are represented exactly before the rounding decision is taken.

Take "MoneyRegistrated_PTC_%": 12.5 as an example. Under the present lines the read throws and no row comes back; under the new ones MoneyRegistratedPtcPercent is 13, and writing the row again gives 13. With "FactRequestRegWithBreak%": 40 both versions give 40, and both write 40. A value spelled 40.0, which the built-in int reading also refuses, now becomes 40.

Bad input should keep failing in the way callers already handle. A null, a boolean or an object is not a number token, so Read throws a JsonException, and a number too big for decimal makes TryGetDecimal return false and ends the same way. A number that fits decimal but not int needs its own check, because the explicit cast from decimal throws an OverflowException, which is not what a caller of the serializer expects to catch. I compare the rounded value with the int bounds before casting. Throwing JsonException without a message lets the serializer fill in the path, so the offending key is still named.

The type is also serialized through source-generated contexts, which hold metadata and a serialize handler for it. Generated code has to be able to construct the converter, so I make the class public with its implicit parameterless constructor. The contexts need regenerating for the attribute to take effect there, which a normal build probably does, but that still has to be checked. The comment above the money percentages describes the failure as current behaviour, so it has to change along with the code, and the header is a good place to mention the rounding as well.

A test should read a row with 12.5 under each of the four keys and expect 13, then one with 12.4 and -0.5 and expect 12 and -1. It should pin that 40 reads and writes as 40, that "40" works under web defaults and fails under plain defaults, and that null and 3000000000 still raise JsonException. One more case worth having is a fraction under CourierCount, which must continue to fail, so that nobody later widens the tolerance to the counters by accident. Running the same cases through a generated context as well as through reflection covers both routes.

@@ -3,12 +3,16 @@
  * block of text, list and decimal fields. The properties from HierarchyType to OffersDateRange18
  * have no ignore attribute, so each is written on every serialization under default options, zeros
  * included. A few of them carry JsonPropertyName, so their JSON keys differ from the C# names.
+ * Those whose key ends in a percent sign also carry WholePercentJsonConverter, defined at the
+ * bottom of this file, which rounds a fractional JSON value to a whole percent when reading.
  * Everything after OffersDateRange18 is marked WhenWritingDefault and is dropped when null or
  * zero. The one computed member, DifferenceWithLastRate, turns DifferenceWithLastRateCache into an
  * arrow suffix, and EmployeeRateTwoDto and EmployeeRateThreeDto contain a similar lower block and
  * the same switch.
  */
 using Common.Enums;
+using System.Globalization;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace Common.DTO;
@@ -182,14 +186,17 @@
     public int RequestPtcCountTend { get; set; }
     public int RequestPtcCountFullReg { get; set; }
     /// <summary>
-    /// Keys ending in % or _% map onto Percent-suffixed properties, but the values are still int,
-    /// so a JSON value with a fraction, such as 12.5, fails to deserialize into them.
+    /// Keys ending in % or _% map onto Percent-suffixed properties. The values are int, so the
+    /// converter rounds a JSON value with a fraction when reading: 12.5 is stored as 13.
     /// </summary>
     [JsonPropertyName("MoneyRegistrated_PTC_%")]
+    [JsonConverter(typeof(WholePercentJsonConverter))]
     public int MoneyRegistratedPtcPercent { get; set; }
     [JsonPropertyName("MoneyClientForConsiderationPTC_%")]
+    [JsonConverter(typeof(WholePercentJsonConverter))]
     public int MoneyClientForConsiderationPtcPercent { get; set; }
     [JsonPropertyName("MoneyReturnClientPTC_%")]
+    [JsonConverter(typeof(WholePercentJsonConverter))]
     public int MoneyReturnClientPtcPercent { get; set; }
     public int MetersCountHour { get; set; }
     public int MetersCountHourDay { get; set; }
@@ -205,6 +212,7 @@
     public int OvertimeHoursFact { get; set; }
     public int LateHoursFact { get; set; }
     [JsonPropertyName("FactRequestRegWithBreak%")]
+    [JsonConverter(typeof(WholePercentJsonConverter))]
     public int FactRequestRegWithBreakPercent { get; set; }
     public int CourierCount { get; set; }
     public int CourierSum { get; set; }
@@ -323,3 +331,43 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public string Rate4ParamWeb { get; set; }
 }
+
+/// <summary>
+/// Reads a percentage that may have a fraction into an int, rounding halves away from zero, and
+/// writes it as a whole number. The serializer does not apply NumberHandling to custom converters,
+/// so the quoted-number options are honoured here.
+/// </summary>
+public sealed class WholePercentJsonConverter : JsonConverter<int>
+{
+    private const NumberStyles QuotedNumberStyles =
+        NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowExponent;
+
+    public override int Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        decimal percent;
+        if (reader.TokenType == JsonTokenType.String
+            && options.NumberHandling.HasFlag(JsonNumberHandling.AllowReadingFromString))
+        {
+            if (!decimal.TryParse(reader.GetString(), QuotedNumberStyles, CultureInfo.InvariantCulture, out percent))
+                throw new JsonException();
+        }
+        else if (reader.TokenType != JsonTokenType.Number || !reader.TryGetDecimal(out percent))
+        {
+            throw new JsonException();
+        }
+
+        var rounded = Math.Round(percent, MidpointRounding.AwayFromZero);
+        if (rounded < int.MinValue || rounded > int.MaxValue)
+            throw new JsonException();
+
+        return (int)rounded;
+    }
+
+    public override void Write(Utf8JsonWriter writer, int value, JsonSerializerOptions options)
+    {
+        if (options.NumberHandling.HasFlag(JsonNumberHandling.WriteAsString))
+            writer.WriteStringValue(value.ToString(CultureInfo.InvariantCulture));
+        else
+            writer.WriteNumberValue(value);
+    }
+}
